When the game resumes and the horse has earned at least one treasure while the player was away, the time already spent on the next treasure is thrown away. That time should keep counting while there is room for more treasures, so frequent returns don't slow income.

On resume, the number of treasures is the seconds since lastTreasureIncomeDate divided by the income interval, floored and limited to maxTreasures - treasures. Once something has been added, the date is set to System.DateTime.UtcNow. The floor discards the fraction of an interval, and moving the date to now makes that loss permanent. The comment beside the assignment shows that the zero-treasure case is deliberately protected: the old date stays, so the partial interval keeps counting. The paid case has no such protection, so a player who returns just before the next treasure is due loses almost a whole interval.

Take an interval of 600 s, no MirrorHorse artefact and plenty of free slots. After 1100 s the present lines pay 1 treasure and set the date to now, so the next one is a full 600 s away and 500 s are lost. With the remainder kept, the same resume still pays 1, but the date lands 500 s in the past and the next treasure needs only 100 s more. The amount paid on this resume is the same; only the starting point for the next one moves.

I take the remainder of the elapsed seconds over the same interval that the floor uses, which is why that interval gets a local name. Simply keeping the old date would pay the same intervals twice. Advancing the date by treasuresAmount intervals looks tempting, but that amount can include extra treasures from an active speed-up, which would push the date too far, possibly into the future. The remainder of real elapsed time avoids that. The speed-up part is probably rounded separately, and I leave its rounding alone.

A full stock needs its own rule. With 2 free slots and 1900 s elapsed, the cap pays 2, and I keep the date at now, as today, so no progress is banked while there is no room. This relies on treasures already holding the new total at that point, as the amount sent in the preceding event suggests. A test should pin down the 1100 s case, the full-stock case, the artefact case (interval 300 s, 1100 s elapsed, 3 paid, 200 s carried) and a 500 s absence that pays nothing and leaves the date alone. The per-second income probably reads the same date, so it is worth checking that it copes with one slightly in the past.

@@ -118,11 +118,10 @@
             // 600 s and 1900 s elapsed with no artefact give 3 treasures; with the artefact the
             // interval is 300 s, which gives 6.
             var secondsSinceLastTreasureIncome = System.DateTime.UtcNow.Subtract(lastTreasureIncomeDate).TotalSeconds;
+            var treasureIncomeInterval = MainManager.Instance.DynamicBalanceData.TreasureIncomeInterval /
+                                         (artefactLevelsDictionary[Constants.Gameplay.ArtefactTypes.MirrorHorse] > 0 ? 2f : 1f);
             int treasuresAmount = (int) Utils.Clamp(
-                System.Math.Floor(secondsSinceLastTreasureIncome / (MainManager.Instance.DynamicBalanceData.TreasureIncomeInterval /
-                                       (artefactLevelsDictionary[Constants.Gameplay.ArtefactTypes.MirrorHorse] > 0
-                                           ? 2f
-                                           : 1f))), 0, (maxTreasures - treasures));
+                System.Math.Floor(secondsSinceLastTreasureIncome / treasureIncomeInterval), 0, (maxTreasures - treasures));
             if (horseSpeedUpIsActive)
             {
                 // The speed-up start is rebuilt as the expiry date minus the duration at
@@ -165,10 +164,13 @@
                         {"source", "ResumeApp"}, {"amount", treasures},
                         {"playerLevel", upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero]}
                     });
-                // The income date moves to now only when something was added. With zero treasures
-                // the old date is kept, so the partial interval keeps counting toward the next
-                // resume.
-                lastTreasureIncomeDate = System.DateTime.UtcNow;
+                // The income date moves only when something was added. With zero treasures the old
+                // date is kept, so the partial interval keeps counting toward the next resume.
+                // While free slots remain, the unpaid part of the last interval is carried over
+                // too. Example: 1100 s at an interval of 600 s set the date 500 s before now. With
+                // no free slots left, the date is simply now.
+                var unpaidSeconds = treasures < maxTreasures ? secondsSinceLastTreasureIncome % treasureIncomeInterval : 0;
+                lastTreasureIncomeDate = System.DateTime.UtcNow.AddSeconds(-unpaidSeconds);
 
                 OnTreasuresChangedUpdateUI(System.DateTime.Now);
                 treasureHorse.Reset();
